A weapon skill that the playbook does not recognise is silently treated as a sword, so wrong punish advice for such a weapon leaves no trace of its cause. Leave a warning naming the skill, once per name, without changing any classification or warning about real swords.

The skill switch in Classify ends in a default that returns GreatSword for a two-handed weapon and Sword otherwise. That one branch serves two different situations: real swords, which have no case of their own, and any name the switch does not know. The second is a guess, and nothing records that it was made. The class matters further on, because the builder divides a window by the nominal swing of the weapon, so a wrong class probably shows up only as an odd swing count.

To warn about the guess I first have to separate it from the legitimate answer. I give "Swords" its own case with the same result; the name follows the plural form of "Clubs" and "Spears", but it should be checked against the skill enum, since a mismatch would make every sword warn. The default keeps its return value and reports first. Throwing, or adding an "unknown" class, would be louder, but it would break callers that rely on always getting one of the existing classes.

The live side classifies from the item's skill type, possibly very often for the same weapon, so a warning on every call could flood the output. I remember the names already reported and warn once for each, under a lock in case calls come from different threads. Trace from the standard library is enough and needs no game-side logger here. Its calls are compiled in only when the TRACE symbol is defined, which is the usual build default but worth confirming.

For example, "Bows" with twoHanded true gives GreatSword now and says nothing; afterwards it still gives GreatSword, and the first call warns that 'Bows' is counted as a sword. "Swords" with false gives Sword both before and after, with no warning. A null skill is reported as an empty name. A test should attach a trace listener and pin down the unchanged results, a single warning for a repeated unknown name, and silence for "Swords".

@@ -7,6 +7,8 @@
  * entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -86,8 +88,24 @@
                 case "Clubs": return twoHanded ? PlaybookWeapon.Sledge : PlaybookWeapon.Club;
                 case "Spears": return PlaybookWeapon.Spear;
                 case "Polearms": return PlaybookWeapon.Polearm;
-                default: return twoHanded ? PlaybookWeapon.GreatSword : PlaybookWeapon.Sword;
+                case "Swords": return twoHanded ? PlaybookWeapon.GreatSword : PlaybookWeapon.Sword;
+                default:
+                    WarnUnknownSkill(skill ?? "");
+                    return twoHanded ? PlaybookWeapon.GreatSword : PlaybookWeapon.Sword;
             }
+        }
+
+        // Skill names already warned about. The same weapon can be classified many times, so each
+        // name is traced only once.
+        private static readonly HashSet<string> WarnedSkills = new HashSet<string>();
+
+        private static void WarnUnknownSkill(string skill)
+        {
+            lock (WarnedSkills)
+            {
+                if (!WarnedSkills.Add(skill)) { return; }
+            }
+            Trace.TraceWarning("Combat playbook: unknown weapon skill '" + skill + "', counted as a sword.");
         }
 
         public static PlaybookWeapon Classify(AtlasItem item)
